Jersey numbering disrupts players who have done nothing to lose their number. When a clash is settled, the displaced player can end up with the number a lower-rated teammate is already wearing, so that teammate has to change too. When everyone is renumbered, a better player who cannot have his favourite can use up a teammate's favourite. Retiring a number also leaves a current teammate wearing it.

Players with a valid number should keep it, favourites should be honoured wherever possible, and retiring a number should move teammates off it at once, though not the honoured player himself.

GenerateNumber walks the players on the roster or injury reserve from best to worst and decides each one completely before it looks at the next. The only numbers it treats as taken are the retired ones and those of the players already visited. A number that belongs to somebody further down the order therefore looks free, even though he is wearing it legitimately. That single pass is the cause of both numbering faults I want to fix.

Take the ordinary case, with b false and a MIN_JERSEY_NUMBER of 0. A is rated 90 and wears 5, B is rated 80, wears 5 and favours 7, and C is rated 70 and both wears and favours 7. No number is retired. There is exactly one clash here, between A and B, and C has no part in it.

Under the present lines A keeps 5. B finds 5 taken, sees that 7 is not yet in the list, and gets it. Then C arrives, finds 7 taken both as his number and as his favourite, and falls to the lowest free number, 0. Two players change shirts to settle one clash, and the one who loses his favourite is the one who had no conflict at all.

The fallback spreads the damage in the same way. The lowest free number is also computed against the visited players only, so a displaced player whose favourite is gone can land on a number a weaker teammate wears, and that teammate can then do the same to the next. How many players move depends on how the ratings happen to line up, which nobody choosing to settle a clash would expect.

When b is true everybody is meant to be renumbered, so there is nothing to keep, but the single pass still hurts. Suppose 23 is retired, A is rated 90 and favours 23, and B is rated 80 and favours 0. Today A cannot have 23 and takes the lowest free number, 0, and then B has to settle for 1. A gains nothing from having 0 in particular, while B loses the number he wanted.

My approach is to separate the decisions. GenerateNumber first sorts the players into those who keep their number and those who wait for one, and only hands out numbers once every keeper is known. AssignNumbers then goes over the waiting players twice: first it gives favourites, best player first, and then it gives the lowest free number to whoever is left. Ratings still decide who wins when two players want the same thing.

With those rules the first example gives A 5 and C 7 as keepers, and only B waits. His favourite is worn, so he gets 0, and one player has moved instead of two. In the second example both players wait, B receives his favourite 0 in the first round, and A takes 1 in the second. I accept that B misses his favourite in the first example: a teammate who already wears it should come before somebody looking for a new one.

A smaller alternative would be to keep the single loop and seed the taken list with every number currently worn. That fails quickly, because each player would then find his own number taken, and a clashing pair could not be told apart without counting wearers. It also does nothing for the full renumbering, where current numbers are supposed to be ignored. Two plain steps are easier to read than one loop with exceptions.

RetireNumber has a related gap. It records the retired number and returns true, but never looks at who is wearing it. If 12 is retired for a former player while a teammate wears it, the teammate stays in 12 and the Numbers list still contains it. GenerateNumber would correct this the next time it runs, but until then the roster contradicts the retirement the club has just made.

So after recording the retirement I collect the other players on the roster or injury reserve who wear that number and pass them to AssignNumbers, with Numbers as the taken list. Reusing the same rules matters, since the moved player must not take a number from anyone else. If the teammate in 12 also favours 12 and nobody wears 0, he gets 0 straight away, again with a minimum of 0. Calling GenerateNumber(false) there would be shorter, but it would also settle unrelated clashes as a side effect of a retirement.

I leave out the player for whom the number is retired, by comparing ids. He is probably a retired player most of the time, but if a club honours somebody still on the roster, taking his own number off him in that same call would be absurd. This exemption belongs to RetireNumber only. GenerateNumber still regards a retired number as unavailable to everyone, as it does today, and I am not changing that rule here.

Several details have to survive the rewrite. A keeper must not go through SetNumber, because today an untouched player does not, and I cannot assume that call is free of side effects. After SetNumber I still record p.Number rather than the requested value, as the loop does now. Equal ratings remain in list order because OrderByDescending is stable. The favourite still gets no range check, and the fallback still searches from MIN_JERSEY_NUMBER to MAX_JERSEY_NUMBER.

The fallback also still throws if no number in that range is free. Looking at all keepers first does not make that more likely, because by the time the last player is served the taken numbers are the retired ones plus one for each teammate, just as before. The signatures and the return values of RetireNumber stay as they are. What a caller can notice is which numbers come out, and that a successful retirement may now change a teammate's number, so a screen displaying numbers may need to refresh; that still has to be checked.

Tests should pin both examples with their exact numbers, and check that a second GenerateNumber(false) changes nobody. A fallback case is worth having too, where a displaced player's favourite is taken and a weaker teammate wears the lowest number, which he must keep. For RetireNumber, one test should cover a teammate being moved, one the honoured player staying in his number, and one a refused retirement that returns false and moves no one.

@@ -384,47 +384,109 @@
         /// </summary>
         public List<int> Numbers
         {
-            get { return Players.Where(x => x.OnRoster || x.OnInjuryReserve > 0).Select(x => x.Number).Distinct().ToList(); }
+            get { return NumberedPlayers.Select(x => x.Number).Distinct().ToList(); }
         }
 
         /// <summary>
         /// Gives a number to each player on the roster or injury reserve whose number is retired or
-        /// already worn by a better player (every player when b). The favourite number is taken
-        /// when free, else the lowest free one.
+        /// already worn by a better player (every player when b). The others keep theirs: a player
+        /// who needs a new number never takes one a teammate keeps. AssignNumbers has the rules
+        /// for the new numbers.
         /// </summary>
         public void GenerateNumber(bool b)
         {
             List<int> taken = new List<int>();
-            bool free(int n) => !taken.Contains(n) && RetiredNumbers.All(x => x.Number != n);
-            foreach (Athlete p in Players.Where(x => x.OnRoster || x.OnInjuryReserve > 0).OrderByDescending(x => x.Overall))
-            {
-                if (b || !free(p.Number))
+            List<Athlete> waiting = new List<Athlete>();
+            foreach (Athlete p in NumberedPlayers.OrderByDescending(x => x.Overall))
+            {
+                if (b || !IsNumberFree(p.Number, taken))
                 {
-                    int number = free(p.FavoriteNumber) ? p.FavoriteNumber
-                        : Enumerable.Range(SportLeague.Instance.MIN_JERSEY_NUMBER, MAX_JERSEY_NUMBER + 1 - SportLeague.Instance.MIN_JERSEY_NUMBER).First(free);
-                    p.SetNumber(number);
+                    waiting.Add(p);
                 }
+                else
+                {
+                    taken.Add(p.Number);
+                }
+            }
+            AssignNumbers(waiting, taken);
+        }
+
+        /// <summary>
+        /// Retires the number for the player; false when it is already retired or the team has
+        /// MAX_RETIRED_NUMBERS numbers retired. Teammates who wear the number get a new one at
+        /// once; the player himself, if still on the team, is left alone.
+        /// </summary>
+        public bool RetireNumber(Athlete player, int number)
+        {
+            if (IsNumberRetired(number) || RetiredNumbers.Count >= SportLeague.Instance.MAX_RETIRED_NUMBERS)
+            {
+                return false;
+            }
+            RetiredNumbers.Add(new LegacyRetiredNumber(player.FirstName + " " + player.LastName, player.Id, number) { TeamId = Id });
+            List<Athlete> wearers = NumberedPlayers.Where(x => x.Number == number && x.Id != player.Id)
+                .OrderByDescending(x => x.Overall).ToList();
+            AssignNumbers(wearers, Numbers);
+            return true;
+        }
+
+        public void UnRetireNumber(int number)
+        {
+            RetiredNumbers.RemoveAll(x => x.Number == number);
+        }
+
+        /// <summary>
+        /// The players who need a number of their own: those on the roster or on injury reserve.
+        /// </summary>
+        private IEnumerable<Athlete> NumberedPlayers
+        {
+            get { return Players.Where(x => x.OnRoster || x.OnInjuryReserve > 0); }
+        }
+
+        private bool IsNumberRetired(int number)
+        {
+            return RetiredNumbers.Any(x => x.Number == number);
+        }
+
+        /// <summary>
+        /// True when the number is neither retired nor among the taken ones.
+        /// </summary>
+        private bool IsNumberFree(int number, List<int> taken)
+        {
+            return !taken.Contains(number) && !IsNumberRetired(number);
+        }
+
+        /// <summary>
+        /// Gives each player a new number, the first of the list served first. All the favourite
+        /// numbers that are free are given before anyone gets the lowest free one, so that a
+        /// player without his favourite does not use up a teammate's. The numbers given are added
+        /// to taken.
+        /// </summary>
+        private void AssignNumbers(List<Athlete> players, List<int> taken)
+        {
+            List<Athlete> waiting = new List<Athlete>();
+            foreach (Athlete p in players)
+            {
+                if (IsNumberFree(p.FavoriteNumber, taken))
+                {
+                    p.SetNumber(p.FavoriteNumber);
+                    taken.Add(p.Number);
+                }
+                else
+                {
+                    waiting.Add(p);
+                }
+            }
+            foreach (Athlete p in waiting)
+            {
+                p.SetNumber(GetLowestFreeNumber(taken));
                 taken.Add(p.Number);
             }
         }
 
-        /// <summary>
-        /// Retires the number for the player; false when it is already retired or the team has
-        /// MAX_RETIRED_NUMBERS numbers retired.
-        /// </summary>
-        public bool RetireNumber(Athlete player, int number)
-        {
-            if (RetiredNumbers.Any(x => x.Number == number) || RetiredNumbers.Count >= SportLeague.Instance.MAX_RETIRED_NUMBERS)
-            {
-                return false;
-            }
-            RetiredNumbers.Add(new LegacyRetiredNumber(player.FirstName + " " + player.LastName, player.Id, number) { TeamId = Id });
-            return true;
-        }
-
-        public void UnRetireNumber(int number)
-        {
-            RetiredNumbers.RemoveAll(x => x.Number == number);
+        private int GetLowestFreeNumber(List<int> taken)
+        {
+            int lowest = SportLeague.Instance.MIN_JERSEY_NUMBER;
+            return Enumerable.Range(lowest, MAX_JERSEY_NUMBER + 1 - lowest).First(x => IsNumberFree(x, taken));
         }
 
         #endregion Numbers
